A profile's Saitek overrides and auto-scripts can be added or updated one at a time: a panel forced into MIDI mode, a remapped panel event, a remapped panel variable, an auto-run script. None of them can be taken back out one at a time. The only way to drop a single entry is to rebuild and replace the whole list. Buttons and axes can already be removed one by one.

Removing one override or auto-script from a profile should be just as direct. It should report whether anything was removed. Overrides that come from linked templates must stay in effect.

The profile keeps four override-style lists besides buttons and axes: overrideSaitekPanelInMidiMode, overrideSaitekVariables, overrideSaitekEvents and autoScripts. Each has a single-item mutator near the end of the class. AddOverrideSaitekPanelInMidiMode appends a name if it is missing. AddOverrideSaitekVariable upserts on varId, AddOverrideSaitekEvent upserts on sevent, and AddOverrideAutoScript upserts on scriptId. After its change, each one nulls the matching merged cache (this._overrideSaitekPanelInMidiMode, this._overrideSaitekVariables, this._overrideSaitekEvents, this._autoScripts), so the All* getter rebuilds on its next read.

There is no inverse for any of them. Buttons have RemoveButton and axes have RemoveAxis, but once an override or auto-script is in the profile, the only way out is one of the *Range methods or Clear. Those methods clear the own list and refill it from a caller-supplied list. The template editor already works this way: it calls AddOverrideSaitekEventsRange, AddOverrideSaitekVariablesRange and AddAutoScriptsRange with whole lists. Any code that wants to drop one entry has to copy the list, filter it and hand it back, and it has to know which lists are the persisted ones and which are the merged caches. If it edits the All* list instead, nothing is saved, because that list is only the cache.

I want one removal method per list, placed right after the matching add or upsert method. Each should use the same matching rule as the add it undoes. The variable removal matches on varId, the event removal on sevent, and the auto-script removal on scriptId, the same keys the upserts compare. A caller can then pass the same kind of object it would pass to the upsert and remove exactly the entry the upsert would have touched. The panel removal takes the panel name string, as the add does.

Each method returns a bool that says whether something was removed. RemoveButton and RemoveAxis return void. For these lists the key-based match means the caller often does not hold the stored instance, so knowing whether a match existed is useful. Nothing existing changes signature, so code that uses the add methods is unaffected.

Every method nulls the matching cache whether or not it removed anything, as RemoveButton does. That keeps the rule simple: any call to a mutator leaves the next read of the All* property freshly built. It also means a removal with no match still forces a rebuild of that one merged list, which is cheap.

Template entries are the main edge case. All the All* getters append the own list first and then each resolvable template's merged list. The removal methods touch only the persisted own lists, so an entry that exists only in a linked template stays in the merged view. Take a profile whose own overrideSaitekVariables holds one entry with varId X, linked to a template that also overrides X. Today AllOverrideSaitekVariables yields the profile's X first and then the template's X. After the variable removal is called with a SaitekVariable whose varId is X, the own list is empty and the method returns true. The next read of AllOverrideSaitekVariables yields only the template's X. The same call on a profile with no own X returns false, and the merged list is rebuilt with the same contents. This matches what RemoveButton's comment says about template items, and I document it on each new method.

For the variable, event and auto-script lists I remove only the first match, using an index loop and RemoveAt followed by break. The upserts also stop at the first match, so a remove pairs naturally with an add. Using an index loop also keeps me clear of modifying a list inside a foreach, which RemoveLabel has to handle by returning immediately.

Panel names are different. AddOverrideSaitekPanelInMidiMode refuses duplicates, but CloneMergeControls appends the other profile's names without checking, so a name can appear twice in the own list. If only one copy were removed, the panel would still be forced into MIDI mode, which defeats the purpose. So the panel removal uses RemoveAll with a string equality predicate and reports true when the count is above zero. For example, with an own list of ["PZ55", "PZ55"] after a merge, the new call leaves [] and returns true. A single Remove would have left ["PZ55"].

Nullness needs some care. The parameterless constructor used by XmlSerializer leaves lists null when the XML does not set them, and the All* getters and GetScriptsInUse test overrideSaitekEvents for null for that reason. The existing add methods do not guard, but a removal on a missing list has an obvious answer: nothing to remove. So each new method checks its own list for null and returns false after nulling the cache, rather than throwing. The auto-script removal compares with a.scriptId.Equals(autoScript.scriptId), the same expression AddOverrideAutoScript uses, so it has the same requirement that stored scriptIds are non-null. I state that in its comment as the upsert's comment does.

I considered a single generic remove taking a predicate per list. The class already exposes one explicit method per list and per operation, though, and each list has its own key field. A generic helper would hide which key is used. Four small explicit methods match the file's style and stay readable next to their add counterparts. I also keep the All* lists as they are and do not make them editable, since AllButtons' comment says edits to the cache are not persisted.

Nothing else needs to change. The class header already says the mutator methods edit the persisted lists and null the matching cache, and the new methods follow that description. The clone methods and GetScriptsInUse read the persisted lists directly, so a removed auto-script or Saitek event simply drops out of the script ids gathered on the next GetScriptsInUse call. CleanRemoteScripts iterates AllAutoScripts and will no longer see a removed own auto-script once the cache rebuilds.

A test should pin down four things. Removing an own variable or event by key leaves a template entry with the same key in the merged list. The return value is true on a match and false otherwise. The panel removal clears every duplicate of the name. Each call rebuilds the merged list even when nothing matched. A null own list should return false without throwing.

@@ -985,6 +985,22 @@
         }
 
         /// <summary>
+        /// Removes every copy of the panel name from this profile's own list and marks the merged
+        /// list stale. A name that also comes from a linked template stays in the merged list.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveOverrideSaitekPanelInMidiMode(string v)
+        {
+            bool wasRemoved = false;
+            if (this.overrideSaitekPanelInMidiMode != null)
+            {
+                wasRemoved = this.overrideSaitekPanelInMidiMode.RemoveAll(x => x == v) > 0;
+            }
+            this._overrideSaitekPanelInMidiMode = null;
+            return wasRemoved;
+        }
+
+        /// <summary>
         /// Upsert keyed on varId. On a match only lVar is copied into the existing entry and the
         /// argument object is not stored. Otherwise the argument itself is added.
         /// </summary>
@@ -1008,6 +1024,30 @@
         }
 
         /// <summary>
+        /// Removes the first own override whose varId matches, the same key the upsert uses, and
+        /// marks the merged list stale. Template overrides are left alone. Returns true when an
+        /// entry was removed.
+        /// </summary>
+        public bool RemoveOverrideSaitekVariable(SaitekPanels.SaitekVariable saitekVariable)
+        {
+            bool wasRemoved = false;
+            if (this.overrideSaitekVariables != null)
+            {
+                for (int i = 0; i < this.overrideSaitekVariables.Count; i++)
+                {
+                    if (this.overrideSaitekVariables[i].varId == saitekVariable.varId)
+                    {
+                        this.overrideSaitekVariables.RemoveAt(i);
+                        wasRemoved = true;
+                        break;
+                    }
+                }
+            }
+            this._overrideSaitekVariables = null;
+            return wasRemoved;
+        }
+
+        /// <summary>
         /// Upsert keyed on sevent. On a match only downEvent is copied into the existing entry;
         /// otherwise the argument itself is added.
         /// </summary>
@@ -1028,6 +1068,30 @@
                 this.overrideSaitekEvents.Add(saitekEvent);
             }
             this._overrideSaitekEvents = null;
+        }
+
+        /// <summary>
+        /// Removes the first own override whose sevent matches, the same key the upsert uses, and
+        /// marks the merged list stale. Template overrides are left alone. Returns true when an
+        /// entry was removed.
+        /// </summary>
+        public bool RemoveOverrideSaitekEvent(SaitekPanels.SaitekEvent saitekEvent)
+        {
+            bool wasRemoved = false;
+            if (this.overrideSaitekEvents != null)
+            {
+                for (int i = 0; i < this.overrideSaitekEvents.Count; i++)
+                {
+                    if (this.overrideSaitekEvents[i].sevent == saitekEvent.sevent)
+                    {
+                        this.overrideSaitekEvents.RemoveAt(i);
+                        wasRemoved = true;
+                        break;
+                    }
+                }
+            }
+            this._overrideSaitekEvents = null;
+            return wasRemoved;
         }
 
         /// <summary>
@@ -1056,6 +1120,31 @@
         }
 
         /// <summary>
+        /// Removes the first own auto-script whose scriptId matches, the same key the upsert uses,
+        /// and marks the merged list stale. Template auto-scripts are left alone. The scriptId of
+        /// each stored auto-script must be non-null for the Equals call. Returns true when an entry
+        /// was removed.
+        /// </summary>
+        public bool RemoveOverrideAutoScript(AutoScript autoScript)
+        {
+            bool wasRemoved = false;
+            if (this.autoScripts != null)
+            {
+                for (int i = 0; i < this.autoScripts.Count; i++)
+                {
+                    if (this.autoScripts[i].scriptId.Equals(autoScript.scriptId))
+                    {
+                        this.autoScripts.RemoveAt(i);
+                        wasRemoved = true;
+                        break;
+                    }
+                }
+            }
+            this._autoScripts = null;
+            return wasRemoved;
+        }
+
+        /// <summary>
         /// Returns the label of the first entry with that layer index, or null when there is none
         /// or no labels exist.
         /// </summary>
